Version checks compare the two integers that ConvertVersionText produces. Those integers are built by deleting the dots and appending zeros, so the digits only line up when every part has the same width. A two-digit part is mishandled: "2.10" comes out lower than "2.9", and "1.10" lower than "1.9.5". The integers should order versions part by part, as people read them, and the existing signature should keep working. Callers that only need an ordering should also have a way to compare two version strings directly, with no risk of integer overflow.

Today ConvertVersionText strips every dot from both strings and parses each result with Int32.TryParse. It then pads the shorter digit string with trailing zeros until both have the same digit count. That count is the only thing it aligns. The dots carry the information about where one part ends and the next begins, and they are gone before any alignment happens. The approach only works while every part is a single digit.

Two examples show the failure. With "2.10" against "2.9", cVer is "210" and rVer is "29". The required side is padded once to 290, so the caller sees 210 against 290 and concludes the current version is older. With "1.10" against "1.9.5", both strings become three digits, "110" and "195". No padding happens and 110 is compared with 195, which is wrong again. A minor version that reaches 10 is ordinary, so this is a real defect in the method's only job.

There is also a smaller flaw. The `result` flag is assigned twice, so only the second TryParse decides whether padding happens. An unparseable current version is therefore still padded against a good required version, while the reverse case skips padding. Neither behaviour was clearly intended.

The fix is to keep the parts. I split each trimmed string at its dots. Empty pieces are skipped, so "2..4" still reads as two parts, just as the old dot stripping turned it into "24". Every part must be made only of the characters '0' through '9'. Leading zeros are removed and an all-zero part becomes "0", so "04" and "4" are the same part.

For each position I take the wider of the two matching parts as that position's width. A position that one side lacks counts as "0", which has width one. Each side is then joined by left-padding every part to its position's width, and the whole digit string is read once with NumberStyles.None and the invariant culture.

Under the new lines, "2.10" against "2.9" gives widths of one and two. The sides become "2"+"10" = 210 and "2"+"09" = 209, so the current version is now correctly higher. "1.10" against "1.9.5" gives widths one, two and one. The sides become "1"+"10"+"0" = 1100 and "1"+"09"+"5" = 1095, again correct. When every part is a single digit the result is the same as before: "2.4" against "2.4.1" still gives 240 and 241.

I considered a fixed width per part, such as three digits each. That gives stable encodings, but four parts would already need twelve digits, which is more than an int holds. Switching the ref parameters to long would break every existing caller. Widths taken per position from the two inputs keep the numbers as small as the comparison needs and keep the signature. The trade-off is that the integers are only meaningful as a pair. That was already true of the old padding, and the doc comment says so through its examples.

Some callers only want an ordering and do not need the integers. For them I add a public CompareVersionText that walks the part lists directly. A missing trailing part counts as "0". Because leading zeros are already gone, a longer part is a larger number, and parts of equal length compare ordinally. No integer is ever built, so long build numbers cannot overflow. Text that is not a version throws FormatException, because a silent 0 would make a malformed string look like version zero in an ordering. That is a choice for the new method only; ConvertVersionText keeps its "leave it at 0" contract.

Failure handling in ConvertVersionText needs care so that callers see no surprise. Both ref values are still reset to 0 first. A side that fails validation keeps 0, as a failed TryParse did before. When one side is invalid, the width table comes only from the valid side, so that side is joined unpadded. Previously a good required version could still be padded against the length of a bad current string. The new behaviour matches the case the old code already handled without padding, and it is the more sensible rule.

A joined string too long for an int fails the final TryParse and leaves that side at 0, which is what the old code did on overflow. A null argument still throws, now from Trim rather than Replace, so I reword the comment to say only that it throws.

A few inputs change in ways worth noting. Leading and trailing whitespace is trimmed, so " 2.4" still gives 24 as before, and whitespace-only text still gives 0. A sign is no longer accepted. Before, "+2.4" parsed as 24 and "-2.4" as -24. A sign is not part of a dotted version, and a negative version would compare below everything. An empty string still yields 0.

I group the new helpers and ConvertVersionText under their own region so that the version code sits apart from the string methods. I also update the file header so it describes per-part padding instead of the old claim about equal digit counts. PadVersionNumber stays where it is with its comment intact. It is private and harmless, and nothing here requires removing it.

Tests should cover several cases. "2.10" against "2.9" must give 210 and 209. "1.10" against "1.9.5" must give 1100 and 1095. "2.4" against "2.4.1" must stay 240 and 241. "2.04" against "2.4" must give two equal values. An invalid side such as "abc" must give 0 while "2.4" still gives 24. For CompareVersionText the tests should check that the sign is positive for "2.10" against "2.9" and zero for "2.4" against "2.4.0". They should also check that a ten-digit build number does not overflow, and that "2.x" throws FormatException.

@@ -4,8 +4,9 @@
  * UTC timestamps are converted to device local time. BuildDashboardDate turns a DASHBOARD_DATES
  * choice into a local whole-day range, converts both ends to UTC and writes them as a start/end
  * query fragment, using GetFirstDayOfWeek for the week case. ConvertVersionText turns dotted
- * version strings into integers padded to equal digit counts, so that integer comparison lines up
- * their digits.
+ * version strings into integers whose parts are padded position by position, so that integer
+ * comparison lines up each part with its counterpart. CompareVersionText orders two version
+ * strings part by part without building integers.
  */
 using System;
 using System.Collections.Generic;
@@ -324,49 +325,168 @@
 
         #endregion string methods
 
-        /// <summary>
-        /// Dots are removed and each remaining digit string is read as one integer; a string that
-        /// fails to parse leaves its value at 0. A null argument throws from Replace. For example,
-        /// "2.4" and "2.4.1" become 24 and 241, and the shorter one is padded to 240 before
-        /// comparison.
+        #region version methods
+
+        /// <summary>
+        /// Each side is split at its dots into numeric parts, and every part is padded with
+        /// leading zeros to the wider of the two matching parts before the parts are joined and
+        /// read as one integer. A missing trailing part counts as 0. For example, "2.4" and
+        /// "2.4.1" become 240 and 241, and "2.10" and "2.9" become 210 and 209. A side that is
+        /// not dot-separated digits leaves its value at 0, and the other side is then read
+        /// unpadded. A side whose joined digits do not fit in an int is also 0. A null argument
+        /// throws.
         /// </summary>
         public static void ConvertVersionText(string currentVersionStr, string requiredVersionStr, ref int currentVersion, ref int requiredVersion)
         {
             currentVersion = 0;
             requiredVersion = 0;
 
-            string cVer = currentVersionStr.Replace(".", string.Empty);
-            string rVer = requiredVersionStr.Replace(".", string.Empty);
-
-            bool result = true;
-            result = Int32.TryParse(cVer, out currentVersion);
-            result = Int32.TryParse(rVer, out requiredVersion);
-
-            //if string parse was successful, check representative lengths
-            if (result)
-            {
-                if (rVer.Length > cVer.Length)
+            List<string> current = SplitVersionText(currentVersionStr);
+            List<string> required = SplitVersionText(requiredVersionStr);
+
+            // Widths are taken part by part, so a two-digit minor number on one side pads the
+            // one-digit minor number on the other instead of shifting every later digit.
+            int[] widths = GetVersionWidths(current, required);
+
+            if (current != null)
+            {
+                currentVersion = JoinVersionParts(current, widths);
+            }
+            if (required != null)
+            {
+                requiredVersion = JoinVersionParts(required, widths);
+            }
+        }
+
+        /// <summary>
+        /// Compares two dotted version strings part by part and returns a negative number, zero
+        /// or a positive number as the current version is lower than, equal to or higher than
+        /// the required one. Missing trailing parts count as 0, so "2.4" equals "2.4.0", and
+        /// parts compare by value, so "2.10" is higher than "2.9". No integer is built, so long
+        /// version strings cannot overflow. Text that is not dot-separated digits throws
+        /// FormatException, and a null argument throws.
+        /// </summary>
+        public static int CompareVersionText(string currentVersionStr, string requiredVersionStr)
+        {
+            List<string> current = SplitVersionText(currentVersionStr);
+            List<string> required = SplitVersionText(requiredVersionStr);
+
+            if (current == null || required == null)
+            {
+                throw new FormatException("Version text must be dot-separated digits.");
+            }
+
+            int count = Math.Max(current.Count, required.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string c = (i < current.Count) ? current[i] : "0";
+                string r = (i < required.Count) ? required[i] : "0";
+                int diff = CompareVersionPart(c, r);
+                if (diff != 0)
                 {
-                    currentVersion = PadVersionNumber(rVer.Length - cVer.Length, currentVersion);
+                    return diff;
                 }
-                else if (cVer.Length > rVer.Length)
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends one zero digit per unit of lengthDiff, so a lengthDiff of 2 turns 24 into 2400.
+        /// </summary>
+        private static int PadVersionNumber(int lengthDiff, int version)
+        {
+            for (int i = 0; i < lengthDiff; i++)
+            {
+                version = version * 10;
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Splits trimmed version text at its dots. Each part keeps only its value, so "04" and
+        /// "4" are the same part and an all-zero part becomes "0". Returns null when a part holds
+        /// anything but the digits 0 to 9 or when no part remains.
+        /// </summary>
+        private static List<string> SplitVersionText(string versionStr)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string segment in versionStr.Trim().Split('.'))
+            {
+                // Empty pieces, as in "2..4" or a trailing dot, carry no digits and are skipped,
+                // just as removing the dots used to ignore them.
+                if (segment.Length == 0)
                 {
-                    requiredVersion = PadVersionNumber(cVer.Length - rVer.Length, requiredVersion);
+                    continue;
                 }
-            }           
-        }
-
-        /// <summary>
-        /// Appends one zero digit per unit of lengthDiff, so a lengthDiff of 2 turns 24 into 2400.
-        /// </summary>
-        private static int PadVersionNumber(int lengthDiff, int version)
-        {
-            for (int i = 0; i < lengthDiff; i++)
-            {
-                version = version * 10;
-            }
-
-            return version;
-        }
+
+                foreach (char c in segment)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+
+                string trimmed = segment.TrimStart('0');
+                parts.Add(trimmed.Length == 0 ? "0" : trimmed);
+            }
+
+            return (parts.Count == 0) ? null : parts;
+        }
+
+        /// <summary>
+        /// Gives, for each part position, the wider of the two parts there; a missing or invalid
+        /// side counts as a single "0" digit.
+        /// </summary>
+        private static int[] GetVersionWidths(List<string> current, List<string> required)
+        {
+            int count = Math.Max(current == null ? 0 : current.Count, required == null ? 0 : required.Count);
+            int[] widths = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int cWidth = (current != null && i < current.Count) ? current[i].Length : 1;
+                int rWidth = (required != null && i < required.Count) ? required[i].Length : 1;
+                widths[i] = Math.Max(cWidth, rWidth);
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Pads each part with leading zeros to its position's width, missing parts being 0, and
+        /// reads the joined digits as one integer.
+        /// </summary>
+        private static int JoinVersionParts(List<string> parts, int[] widths)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                string part = (i < parts.Count) ? parts[i] : "0";
+                digits.Append(part.PadLeft(widths[i], '0'));
+            }
+
+            // Too many digits for an int fails the parse and leaves 0, as before.
+            int version;
+            return Int32.TryParse(digits.ToString(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out version) ? version : 0;
+        }
+
+        private static int CompareVersionPart(string a, string b)
+        {
+            // Parts carry no leading zeros, so a longer part is a larger number and parts of
+            // equal length compare digit by digit.
+            if (a.Length != b.Length)
+            {
+                return a.Length - b.Length;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        #endregion version methods
     }
 }
